LevelInformation works out an indent level for each item-name cell, but a level is all it gives back. While working out that level it already knows which earlier row the cell sits under, then throws this away, so anything building a tree has to walk back through the rows and guess the parent from the numbers. Callers should be able to ask for a cell's parent, its chain of ancestors, its direct children in reading order, and the cells at the top level. Existing levels, and the failure for unknown cells, must stay as they are.

The constructor walks the cells that have text and stores a tuple for each: the element, its level and the left start of its first run. GetLevel is the only lookup on that list, and it returns just the integer. The readers that use the class build it from a set of cells and then call GetLevel cell by cell, so a number is all they have to shape a tree from.

The missing piece is not hard to compute, because the loop already holds it. When a row moves right by at least the tolerance, its level is the previous row's level plus one, so the previous row is its parent. When a row moves back left, the loop finds an earlier row, held in info, and uses info.Level + 1, so that row is the parent. When a row stays within the tolerance it copies the previous level, so it shares the previous row's parent. In every case the relation is known when the level is chosen and lost when the tuple is stored.

A caller could rebuild it by looking backwards for the nearest row one level shallower, but that does not always give the row the level was counted from. Take a tolerance of 5 and starts of 100, 104, 120 and 106. The row at 104 is level with the first and gets 0, and the row at 120 gets 1. The row at 106 moves left, needs an earlier row starting below 101, finds the one at 100 and gets level 1. Walking back by level from there stops at the row at 104, while the class actually counted from the row at 100. I want one answer, and the only place that has it is the loop.

So I keep the parent in the stored tuple as a fourth element and fill it in at each place that stores a row. This leaves the calculation where it is: the comparisons against byteSize and the level expressions are untouched, and each branch simply records the row it has just relied on. A second pass after the loop would have to repeat the same decisions, and the two copies could drift apart.

I also consider a public node class with level, parent and children. It would be a new type for readers to learn, and they already work with XElement cells throughout. Methods that take a cell and return cells fit beside GetLevel, and the tuple stays private, so its shape can change without touching anyone.

Four questions seem worth answering. The parent is the basic one. The ancestors come back from the level 0 cell down to the direct parent, because that is the order in which a path is read. The children are the direct ones only, in reading order, which the list already has. The top-level cells are needed so that a walk from the top has somewhere to start.

A worked example fixes the behaviour. With a tolerance of 5 and rows A at 100, B at 110, C at 120, D at 111 and E at 100, the present code gives levels 0, 1, 2, 1 and 0, and nothing more can be asked. With the parent stored, the levels are the same and the parents are none, A, B, A and none. The ancestors of C are A then B, the children of A are B then D, and the top-level cells are A and E. If a row at 112 follows D instead of E, it falls in the horizontal branch, takes level 1 from D and also takes A as its parent.

From this follows a rule I can rely on: a row has no parent exactly when its level is 0, and otherwise the parent's level is one less. The first row starts with level 0 and no parent. Moving right adds one to the level and points at the previous row; moving left adds one to the level of the row found, or falls back to 0 with no parent; the horizontal case copies both values together. The last else branch, which stores level 0 for a blank cell, records no parent either. The filter on calculationTargetCells already keeps blank cells out, so that branch is only kept in step with the tuple.

Blank cells need a decision. GetLevel answers 0 for them without touching the list, so I do the equivalent: no parent, no ancestors and no children. Blank cells are not stored, so they do not appear among the top-level cells either, even though GetLevel reports 0 for them. That seems right, since a spacer row is not an item in the tree.

A cell with text that was never given to the constructor makes GetLevel throw from First, and I keep that. The lookup moves into one private method that GetLevel and the new parent and child lookups share, so they all fail in the same way. The child lookup could be written as a plain filter on the parent, but then an unknown cell would quietly look like a leaf. Finding the row first avoids hiding that mistake.

When no cell has any text, IsSuccess is false and CalculatedList stays null. The lookups that take a cell are safe for the cells of such a document, because every one of them is blank and returns early. The top-level lookup takes no cell, so it has to check IsSuccess itself and return an empty list. An empty answer is accurate there, and a null reference would be a poor way to learn it.

On cost, each lookup scans the list, as GetLevel does today, and the ancestor lookup scans once per step up. It always ends, because a parent is stored before the row that points to it. An index from parent to children would speed up very long documents, but it would be a second structure to keep consistent, and I would rather not add it alongside the feature. The overview comment at the top needs to mention the stored parent and the extra lookups, since it says that only level and start are kept.

Tests should pin the five-row example in full, including levels, so that any accidental change to the numbers shows up. The 100, 104, 120, 106 sequence deserves its own case, because it separates the stored parent from one guessed by level. Beyond that I want a blank cell, a document with no text at all, a text cell the constructor never saw, which must throw for the parent, ancestor and child lookups alike, and a row in the horizontal branch below level 0.

@@ -1,9 +1,10 @@
 /*
  * Gives each item-name cell an indent level by comparing the left edge of its first non-blank run
  * with the rows before it. The constructor takes a tolerance from the width of the first run in
- * all cells. It then walks the cells in order and stores each one with its level and start
- * position. GetLevel looks cells up in that stored list. Cells must come in reading order, since
- * each level depends on the rows before it.
+ * all cells. It then walks the cells in order and stores each one with its level, start position
+ * and parent cell. GetLevel and the parent, ancestor, child and top-level lookups all read that
+ * stored list. Cells must come in reading order, since each level and parent depends on the rows
+ * before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,14 @@
             var byteSize = ((double.Parse(firstRun.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r")).Value) - double.Parse(firstRun.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value))) * bufferBytes;
 
             var calculationTargetCells = allTreeDocumentNameFirstCells.Where(x => !string.IsNullOrEmpty(x.Value) && !string.IsNullOrWhiteSpace(x.Value));
-            this.CalculatedList = new List<(XElement X, int Level, double RunLStart)>();
+            this.CalculatedList = new List<(XElement X, int Level, double RunLStart, XElement Parent)>();
 
             var isFirstLoop = true;
             foreach (var firstCell in calculationTargetCells)
             {
                 if (isFirstLoop)
                 {
-                    this.CalculatedList.Add((firstCell, 0, this.GetRunStartLPosition(firstCell)));
+                    this.CalculatedList.Add((firstCell, 0, this.GetRunStartLPosition(firstCell), null));
                     isFirstLoop = false;
                     continue;
                 }
@@ -50,12 +51,12 @@
 
                     // With tolerance 5 and starts 100, 110 and 120, the levels are 0, 1 and 2. Any
                     // move right of at least the tolerance adds exactly one level to the previous
-                    // row, however far it moves.
+                    // row, however far it moves, and makes the previous row the parent.
                     if (this.GetRunStartLPosition(firstCell) >= lastPositionRunInformation.RunLStart + byteSize)
                     {
                         // 前行よりも深い Level
 
-                        this.CalculatedList.Add((firstCell, this.CalculatedList.Last().Level + 1, this.GetRunStartLPosition(firstCell)));
+                        this.CalculatedList.Add((firstCell, this.CalculatedList.Last().Level + 1, this.GetRunStartLPosition(firstCell), lastPositionRunInformation.X));
                     }
                     else if (this.GetRunStartLPosition(firstCell) <= lastPositionRunInformation.RunLStart - byteSize)
                     {
@@ -69,31 +70,31 @@
                         {
                             // A default tuple means no earlier row starts left of this start minus
                             // the tolerance: after rows at 100, 110 and 120, a row at 100 finds
-                            // nothing before 95 and gets level 0.
-                            this.CalculatedList.Add((firstCell, 0, this.GetRunStartLPosition(firstCell)));
+                            // nothing before 95 and gets level 0 and no parent.
+                            this.CalculatedList.Add((firstCell, 0, this.GetRunStartLPosition(firstCell), null));
                         }
                         else
                         {
                             // In the same example, a row at 111 finds the row at 100 and gets 0 +
-                            // 1 = 1.
-                            this.CalculatedList.Add((firstCell, info.Level + 1, this.GetRunStartLPosition(firstCell)));
+                            // 1 = 1, with the row at 100 as its parent.
+                            this.CalculatedList.Add((firstCell, info.Level + 1, this.GetRunStartLPosition(firstCell), info.X));
                         }
                     }
                     else
                     {
                         // 水平計算
-                        this.CalculatedList.Add((firstCell, this.CalculatedList.Last().Level, this.GetRunStartLPosition(firstCell)));
+                        this.CalculatedList.Add((firstCell, this.CalculatedList.Last().Level, this.GetRunStartLPosition(firstCell), this.CalculatedList.Last().Parent));
                     }
                 }
                 else
                 {
-                    this.CalculatedList.Add((firstCell, 0, this.GetRunStartLPosition(firstCell)));
+                    this.CalculatedList.Add((firstCell, 0, this.GetRunStartLPosition(firstCell), null));
                 }
             }
         }
 
         public bool IsSuccess { get; private set; } = true;
-        private List<(XElement X, int Level, double RunLStart)> CalculatedList { get; }
+        private List<(XElement X, int Level, double RunLStart, XElement Parent)> CalculatedList { get; }
 
         public int GetLevel(XElement targetCell)
         {
@@ -102,9 +103,73 @@
                 return 0;
             }
 
-            // Other cells are matched by XElement reference equality, so the cell must be one
+            return this.FindRow(targetCell).Level;
+        }
+
+        /// <summary>
+        /// Returns the cell that targetCell is indented under, or null when targetCell is blank or
+        /// has level 0. The level of the returned cell is one less than that of targetCell.
+        /// </summary>
+        public XElement GetParentCell(XElement targetCell)
+        {
+            if (string.IsNullOrWhiteSpace(targetCell.Value))
+            {
+                return null;
+            }
+
+            return this.FindRow(targetCell).Parent;
+        }
+
+        /// <summary>
+        /// Returns the cells above targetCell in the tree, from the level 0 cell down to the direct
+        /// parent. The list is empty when targetCell is blank or has level 0.
+        /// </summary>
+        public IReadOnlyList<XElement> GetAncestorCells(XElement targetCell)
+        {
+            var ancestorCells = new List<XElement>();
+            for (var parent = this.GetParentCell(targetCell); parent != null; parent = this.GetParentCell(parent))
+            {
+                ancestorCells.Add(parent);
+            }
+
+            ancestorCells.Reverse();
+            return ancestorCells;
+        }
+
+        /// <summary>
+        /// Returns the direct children of targetCell in reading order. The list is empty when
+        /// targetCell is blank or has nothing indented under it.
+        /// </summary>
+        public IReadOnlyList<XElement> GetChildCells(XElement targetCell)
+        {
+            if (string.IsNullOrWhiteSpace(targetCell.Value))
+            {
+                return new List<XElement>();
+            }
+
+            var row = this.FindRow(targetCell);
+            return this.CalculatedList.Where(x => row.X.Equals(x.Parent)).Select(x => x.X).ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-blank cells at level 0 in reading order.
+        /// </summary>
+        public IReadOnlyList<XElement> GetTopLevelCells()
+        {
+            // CalculatedList is null when no cell has text.
+            if (!this.IsSuccess)
+            {
+                return new List<XElement>();
+            }
+
+            return this.CalculatedList.Where(x => x.Parent == null).Select(x => x.X).ToList();
+        }
+
+        private (XElement X, int Level, double RunLStart, XElement Parent) FindRow(XElement targetCell)
+        {
+            // Cells are matched by XElement reference equality, so the cell must be a non-blank one
             // passed to the constructor, or First throws.
-            return this.CalculatedList.First(x => x.X.Equals(targetCell)).Level;
+            return this.CalculatedList.First(x => x.X.Equals(targetCell));
         }
 
         /// <summary>
